The storage tab's tests only check column visibility in one direction: a column is hidden, and the next tab must open without it. Nothing checks that a user can bring that column back and still find it on the tab opened after that, so a layout that can hide a column but never restore it would go unnoticed. Nothing confirms either that the description column is on show before it is hidden. Please cover both. The new coverage must leave the default column layout behind even when one of its checks fails.

The storage tab keeps its column layout in register values, and the present test exercises that in one direction. It takes the list of the open tab, sets IsVisible to false on the column whose AspectName is CateDesc, widens another column, and then expects the tab opened next to carry the kept width and the hidden column. After that it closes the second window and clears the layout keys. The opposite move, showing the column again and finding it on a later tab, is never made.

That matters because hiding and showing can fail separately. A tab that writes the hidden setting when a column disappears, but forgets to clear it when the column returns, behaves correctly for everything these lines do. The user would see a column that comes back for the current tab and is gone again on the next one. With the present lines the sequence is shown, hidden, reopened hidden, and the test passes. With a further reopening after the column has been shown again, the same faulty tab opens without the description column and the last check fails.

There is a smaller weakness just before the hiding. The test goes straight from fetching the list to setting IsVisible to false, without first establishing that the column is there. The check on the reopened tab probably goes by the heading "Descrição", and an absence is also satisfied by a column that was never on show or that carries another heading. If the heading read "Detalhe", say, the present lines would have nothing to complain about. Asserting first that a column headed "Descrição" is among the list's Columns makes the later absence mean that the hiding was kept.

I want the round trip in a test of its own rather than as a longer tail on the existing one. That test already covers the search and the kept width here, and a third opening would make a failure harder to place. A separate test also lets me put the clean-up in a finally block without indenting a long stretch of code that otherwise does not change. It needs no vendor, because the layout does not concern the balance.

The new test opens the tab twice in a loop over false and true, the visibility each tab is about to set. On the first pass the value is false, so the column must be present on opening, and it is then hidden. On the second pass the value is true, so the column must be absent on opening, and it is then shown. A third tab must then list "Descrição" again. Checking the opposite state at the start of each pass keeps the test honest: if the hiding were not kept, the second pass would fail at once instead of letting the final check succeed for the wrong reason.

For the state on opening I look at whether Columns contains the column, not at IsVisible. IsVisible is only the wish, and RebuildColumns is what brings the list in line with it. What the user sees is what Columns holds, so that is what should be pinned down.

The clean-up now has two users. Today the loop over four columns and three suffixes stands at the very end of the test and clears twelve keys, such as frmTabStorage-lsvData-CateDesc-Hidden. Copying it would leave two lists to keep in step whenever a column is added, so I move it into one helper with the same columns, suffixes and prefix. The existing test calls it at the same point as before, after the second window closes, so what it clears does not change. The new test calls it from finally, so a failed check in the middle does not leave a hidden column for whichever test runs next.

I leave the column order alone. The clean-up clears an Order key for each column, but how the tab records an order still has to be checked, and setting a position from code may not take the same path as a user dragging a heading. Visibility already has a proven way of being changed in these tests, so the round trip rests on that alone. No existing check is dropped or loosened.

@@ -94,6 +94,16 @@
             foreach (string varSetting in ApiSettings) { clsFunction.funcSetRegisterValue(varSetting, string.Empty); }
         }
 
+        /// <summary>Clears the kept width, visibility and order of every column, so that the next tab has the default layout.</summary>
+        private static void ResetLayout()
+        {
+            // Four columns times three suffixes gives the twelve register keys.
+            foreach (string varKey in new[] { "CateSize", "CatePerc", "Category", "CateDesc" }.SelectMany(c => new[] { c + "-Width", c + "-Hidden", c + "-Order" }))
+            {
+                clsFunction.funcSetRegisterValue("frmTabStorage-lsvData-" + varKey, string.Empty);
+            }
+        }
+
         /// <summary>Opens the tab through the manager and shows its page in a window, as the main form's tabContent does.</summary>
         private static (intDocTabData Tab, Form Host) Open()
         {
@@ -220,6 +230,9 @@
             Assert.Equal(new[] { "EVENT", "XML-EVENT" }, Rows(varTab).Select(r => r.CatIdent).OrderBy(r => r));
             varTab.funcSearchText("", false);
             ObjectListView varList = Get<ObjectListView>(varTab, "lsvData");
+            // The column is on show before it is hidden, so its absence from the next tab is the
+            // hiding's doing.
+            Assert.Contains(varList.Columns.Cast<ColumnHeader>(), c => c.Text == "Descrição");
             // Hiding the description column and widening "Categoria" changes settings the tab
             // keeps, which the tab opened next must reuse.
             varList.AllColumns.Single(c => c.AspectName == "CateDesc").IsVisible = false;
@@ -233,12 +246,7 @@
             // The reopened tab applies the kept width and hidden column.
             Assert.Equal(222, varList2.Columns.Cast<ColumnHeader>().Single(c => c.Text == "Categoria").Width);
             varHost2.Close();
-            // Four columns times three suffixes gives the twelve register keys cleared so that
-            // later tests start from the default layout.
-            foreach (string varKey in new[] { "CateSize", "CatePerc", "Category", "CateDesc" }.SelectMany(c => new[] { c + "-Width", c + "-Hidden", c + "-Order" }))
-            {
-                clsFunction.funcSetRegisterValue("frmTabStorage-lsvData-" + varKey, string.Empty);
-            }
+            ResetLayout();
         });
 
         [Fact]
@@ -332,5 +340,32 @@
                 clsFunction.funcSetRegisterValue("IsAdmin", string.Empty);
             }
         });
+
+        [Fact]
+        public void AHiddenColumnShownAgainStaysOnTheNextTab() => UiThread.Run(() =>
+        {
+            Prepare();
+            try
+            {
+                // The first tab hides the column; the second opens without it and shows it again
+                foreach (bool varVisible in new[] { false, true })
+                {
+                    var (varTab, varHost) = Open();
+                    Wait(varTab.funcLoadDataAsync(null));
+                    ObjectListView varColumns = Get<ObjectListView>(varTab, "lsvData");
+                    OLVColumn varDesc = varColumns.AllColumns.Single(c => c.AspectName == "CateDesc");
+                    // Each tab opens with the opposite of what it is about to set.
+                    Assert.Equal(!varVisible, varColumns.Columns.Contains(varDesc));
+                    varDesc.IsVisible = varVisible;
+                    varColumns.RebuildColumns();
+                    varHost.Close();
+                }
+                var (varTab3, varHost3) = Open();
+                Wait(varTab3.funcLoadDataAsync(null));
+                Assert.Contains(Get<ObjectListView>(varTab3, "lsvData").Columns.Cast<ColumnHeader>(), c => c.Text == "Descrição");
+                varHost3.Close();
+            }
+            finally { ResetLayout(); }
+        });
     }
 }
